Filling in placeholders breaks on some parameter values. Parameters are replaced one key at a time, so a value that contains another placeholder, such as a player name typed as "{greeting}", gets filled in again by a later key. The result then depends on the order the parameters were added. A parameter that is null, or a getter that returns null, throws as soon as the text is read or an update fires. Each value should go into the text exactly as given. A null value should show as an empty string. Braces that are not known placeholders should be left alone.

Right now `GetText` takes the translated or literal text and loops over `paramGetters.Keys`. For each key it calls `text.Replace` on the whole current string, putting the getter's `ToString()` result in place of `{key}`. Each pass works on the output of the pass before, so anything an earlier value brought into the text is open to later keys. The value is also used with no check: `valueGetter().ToString()` throws when the getter returns null, and throws when the getter itself is null.

Here is an example. Take the form "{name} says {greeting}", with `name` added as "{greeting}" and then `greeting` as "hi". The dictionary probably enumerates in insertion order. The first pass gives "{greeting} says {greeting}" and the second gives "hi says hi", so the name is gone. If the keys came out in the other order, the result would be "{greeting} says hi". So the output depends on enumeration order, which is never what the caller meant. Names, item labels and other text that a player or data file controls can hold braces, so this is a real case for a class whose whole job is filling in placeholders.

The null case is just as close to the surface. `AddParam<T>(key, T value)` stores `() => value.ToString()`, so a null string or a null reference passed as the value throws a NullReferenceException the first time the text is read. That overload calls `Update()` straight away, and `Update()` calls `GetText()` if anyone listens to `OnUpdate`. So the exception can come out of `AddParam` itself, far from where the value came from. A raw getter passed to `AddParam(key, Func<object>)` that returns null fails the same way, and so does a null getter.

The loop suggests a narrower fix: guard the `ToString()` call and keep the repeated `Replace`. That fixes null but not re-substitution. Escaping braces in values before replacing them would need an unescape step and a format convention that translations don't have. The cleaner fix is to scan the text once, left to right. At each `{` I look for the next `}`, take the text between as a key, and look it up in `paramGetters`. If the key is registered, I append its value and continue after the `}`. If not, I append only the `{` and continue from the next character. Values are never scanned, so what goes in stays literal. I'll build the result in a `StringBuilder` and keep it in a private method next to `GetText`. Formatting a single value goes in a small static helper that turns a null getter, a null result or a null `ToString()` into an empty string.

Advancing by one character on an unknown key matters. It keeps the old behaviour for text like "{{lv}}" with `lv` = 3. The first `{` pairs with the first `}` to give the key "{lv", which isn't registered, so only that `{` is emitted. The scan then finds "{lv}" and replaces it, and the final `}` is copied, giving "{3}". The old `Replace` gave the same result. An opening brace with no closing brace after it is copied through with the rest of the text. Placeholders for keys that were never added stay as they are, as before.

Within one `GetText` call I keep a small local dictionary of values already formatted. A placeholder that appears twice then calls its getter once, the same count as the old loop. One difference a caller could notice is that getters for keys that don't appear in the text are no longer called at all. The getters are meant to be side-effect-free reads, so I accept that. I'll also return early when there are no parameters or the text is null or empty. With no parameters the result is the same as before. With a null text and some parameters, the old code threw from `Replace`, and the new code returns the null as it is.

In `AddParam<T>(key, T value)` the getter becomes `() => value`. Boxing to object is implicit for an unconstrained `T`, and `ToString()` now runs in the formatting helper, so the text produced for non-null values doesn't change. The `Updatable<T>` overload already returns `value.ToString()` on the wrapper, and the helper copes if that returns null, so it can stay. The explanatory comment that sat in the old loop moves to the scanning method and grows to describe the literal-value and null rules. The header comment gets a sentence on the same rules, and the raw-getter overload's comment notes the null behaviour. Duplicate keys still throw as the comment says; that is a separate matter.

Now the null example. Form "by {who}" with `AddParam("who", (string)null)`: today that throws inside `AddParam` when `OnUpdate` has a subscriber, and from `GetText` otherwise. After the change it reads "by ". A getter that returns null behaves the same way.

Existing callers build values like `new TransString("bf_" + type)` and `new TransString("bf_during")`, probably with ordinary numeric or string parameters. For them the output is character for character the same. Ordinary values have no braces and the single pass finds the same placeholders.

Tests should cover the following. "{name} says {greeting}" gives "{greeting} says hi" whatever order the two keys are added in. "Lv {lv}" with 3 still gives "Lv 3". "{{lv}}" gives "{3}". "{unknown} {lv" is returned unchanged apart from nothing. A repeated placeholder is filled in everywhere while its getter runs once per read. A null value, a null-returning getter and a null getter each give an empty string. The null-value case should also be checked from `AddParam` with an `OnUpdate` listener attached, where it used to throw.

@@ -2,7 +2,9 @@
  * A translatable string with {key} placeholders. In Id mode the text is looked up through
  * Translator on every GetText, so it follows the current language; Form mode uses the given text
  * as is. Parameters are getters evaluated at read time, and the update events fire when a
- * parameter is added or an Updatable parameter changes.
+ * parameter is added or an Updatable parameter changes. Placeholders are filled in a single pass:
+ * parameter values go in as they are, even if they contain braces, and a null value gives an
+ * empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +45,15 @@
     public TransString AddParam(string key, System.Func<object> value)
     {
         // Unlike the other overloads, this one raises no update events. Keys must be unique:
-        // adding the same key twice throws.
+        // adding the same key twice throws. A getter that is null or returns null fills its
+        // placeholder with an empty string.
         paramGetters.Add(key, value);
         return this;
     }
 
     public TransString AddParam<T>(string key, T value)
     {
-        paramGetters.Add(key, () => value.ToString());
+        paramGetters.Add(key, () => value);
         Update();
 
         return this;
@@ -80,18 +83,72 @@
         if (type == Type.Id)
             text = Translator.GetText(formId);
 
-        if (paramGetters == null)
+        if (paramGetters == null || paramGetters.Count == 0 || string.IsNullOrEmpty(text))
             return text;
-        foreach (var key in paramGetters.Keys)
+
+        return ReplacePlaceholders(text);
+    }
+
+    private string ReplacePlaceholders(string text)
+    {
+        // The text is scanned once from left to right. Each {key} with a registered parameter is
+        // replaced by its getter's current value, so form "Lv {lv}" with AddParam("lv", 3) gives
+        // "Lv 3". Values are inserted as they are: a value that itself contains "{other}" is not
+        // substituted again, and a null value becomes an empty string. Braces that do not form a
+        // known placeholder are kept.
+        var result = new System.Text.StringBuilder(text.Length);
+        var values = new Dictionary<string, string>();
+        int index = 0;
+        while (index < text.Length)
         {
-            var valueGetter = paramGetters[key];
+            int open = text.IndexOf('{', index);
+            if (open < 0)
+            {
+                result.Append(text, index, text.Length - index);
+                break;
+            }
 
-            // Each {key} is replaced by its getter's current value, so form "Lv {lv}" with
-            // AddParam("lv", 3) gives "Lv 3".
-            text = text.Replace(string.Format("{{{0}}}", key), valueGetter().ToString());
+            result.Append(text, index, open - index);
+
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                result.Append(text, open, text.Length - open);
+                break;
+            }
+
+            string key = text.Substring(open + 1, close - open - 1);
+            System.Func<object> valueGetter;
+            if (!paramGetters.TryGetValue(key, out valueGetter))
+            {
+                result.Append('{');
+                index = open + 1;
+                continue;
+            }
+
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                value = FormatValue(valueGetter);
+                values[key] = value;
+            }
+            result.Append(value);
+            index = close + 1;
         }
 
-        return text;
+        return result.ToString();
+    }
+
+    private static string FormatValue(System.Func<object> valueGetter)
+    {
+        if (valueGetter == null)
+            return string.Empty;
+
+        object value = valueGetter();
+        if (value == null)
+            return string.Empty;
+
+        return value.ToString() ?? string.Empty;
     }
 
     public static implicit operator string(TransString ts)
